On PC, the immigrant panel writes the refresh price without saying whether the player can pay it. The price only turns red once a gold change arrives while the panel is listening, so a fresh or changed price can be in the wrong colour. When no cost row exists, an old price stays visible.

The price colour should be right whenever the price is shown, and no price should appear when there is none. The refresh button's label should also look faded on PC whenever the refresh cannot be bought. Other platforms should look as they do now.

On PC the display is split between two pieces of code that each do half the job. The block that sets up the PC view activates m_GoldInfoGo, looks up the cost row for ResidentAmount + 1 and writes RefreshCost into m_GoldValueText, but never touches the colour. GoldUpdateHandler does the opposite: it looks up the same row, compares RefreshCost with Gold and sets the colour, but never touches the text. The colour is therefore only as fresh as the last gold event, while the text is only as fresh as the last rebuild of the view.

Take a player who has 50 gold and a refresh cost of 80, with no gold event yet. Today the price for 80 is written and its colour stays whatever the text component already has, which is probably the normal one from the prefab. With the new lines, 80 <= 50 is false, so the price gets GoldNotEnoughColor straight away and the label is drawn at half its usual alpha. Nothing has to happen to the wallet first.

The second case is a price that moves under a steady wallet. Say the player has 60 gold, the cost is 40, and a gold event has set GoldNormalColor. If ResidentAmount then grows and the next row costs 80, rebuilding the view writes the new price but leaves the normal colour, although 80 exceeds 60. Computing text and colour together from one row turns it red in the same step. I expect accepting an immigrant to be the usual way to get there, since the row depends on the resident count.

The smallest alternative would be to call GoldUpdateHandler from the view setup with empty arguments. That fixes the colour, but it fakes an event, keeps two lookups of the same row and still returns early when the row is null. I prefer one method, UpdateRefreshCost, that owns everything the PC price display shows, with the event handler reduced to a call to it. A gold event then also rewrites the text, which is harmless because it comes from the same row the colour is judged against.

The missing row needs its own answer. At present m_GoldInfoGo is activated before the lookup, and a null row simply skips the text, so the player sees the previous number or the prefab's placeholder. UpdateRefreshCost activates m_GoldInfoGo only when a row exists, and it treats the missing row as not buyable, so the label fades too. I leave the button itself visible and clickable: what a click does in that state is a separate decision, and an explanation for a click on a faded button is still useful when gold is short.

For the label I use m_RefreshBtnText, which Init already fetches. Its normal colour belongs to the prefab, so I store it once in Init and always derive the faded version from that stored value. Multiplying the current alpha instead would make the label fainter on each call while gold stays short, and it would never recover properly. This does make Init read the component's colour, so the prefab has to contain RefreshBtnText; that is worth checking, though it is fetched by name in the same manner as its neighbours.

The boundary stays where it is. The handler marks the price red only when cost is greater than Gold, so a cost of 80 with exactly 80 gold counts as affordable, and the new <= comparison gives the same answer. One visible difference is that an affordable price now gets GoldNormalColor from the first display instead of keeping the prefab's colour until an event. The branch for other platforms never reaches UpdateRefreshCost, so its label keeps the stored colour. The panel is opened by type through UIManager from the input handler, and that call is unaffected.

A test or manual check should cover a cost above, equal to and below the current gold, each right after opening and without any gold event. It should then change the gold across the price in both directions and confirm that the label returns to its exact original colour, including after several events in a row with too little gold. Finally it should use a resident count with no cost row, expecting no price and a faded label, and then a count that has one, expecting the price to come back.

@@ -14,12 +14,15 @@
 public class ImmigrantPanel : Panel {
     private static readonly Color GoldNormalColor = new Color(1f, 0.866f, 0f);
     private static readonly Color GoldNotEnoughColor = new Color(1f, 0.1f, 0f);
+    // Share of its normal alpha the refresh label keeps while the refresh cannot be bought.
+    private const float BlockedLabelAlpha = 0.5f;
 
     private GameObject m_RefreshBtn;
     private GameObject m_AdvertisingImage;
     private GameObject m_GoldInfoGo;
     private AdvancedText m_GoldValueText;
     private AdvancedText m_RefreshBtnText;
+    private Color m_RefreshBtnNormalColor;
     private GameObject m_LoadingGo;
     private GameObject m_CloseBtn;
     private GameObject m_CloseBg;
@@ -30,6 +33,7 @@
         base.Init(uiType);
         m_RefreshBtn = opLogicBase.GetGameObject("RefreshBtn");
         m_RefreshBtnText = opLogicBase.GetComponent<AdvancedText>("RefreshBtnText");
+        m_RefreshBtnNormalColor = m_RefreshBtnText.color;
         m_AdvertisingImage = opLogicBase.GetGameObject("AdvertisingImage");
         m_GoldInfoGo = opLogicBase.GetGameObject("RefreshGoldInfo");
         m_LoadingGo = opLogicBase.GetGameObject("LoadingGo");
@@ -76,17 +80,11 @@
             m_ScrollView.GameObject.SetActive(false);
         }
 
-        // On PC the refresh cost in gold is shown, taken from the next recruit's cost row
-        // (ResidentAmount + 1).
+        // On PC the refresh is paid in gold, so the price takes the place of the ad state.
         if (Model<UserModel, UserModelEventType>.Instance.AppPlatformType == AppPlatformType.PC) {
             m_AdvertisingImage.SetActive(false);
-            m_GoldInfoGo.SetActive(true);
             m_LoadingGo.SetActive(false);
-            var recruitCostConfigLO = Actor.RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-            if (recruitCostConfigLO != null)
-            {
-                m_GoldValueText.text = StringUtils.GetSimpleValue(recruitCostConfigLO.RefreshCost);
-            }
+            UpdateRefreshCost();
         }
         else {
             // On other platforms the ad image appears only when a refresh video is cached;
@@ -144,22 +142,32 @@
     }
 
     /// <summary>
-    /// This handler is only registered on PC. It colours the refresh price red when the price
-    /// exceeds current gold; with no cost row nothing changes.
+    /// This handler is only registered on PC, where gold decides whether a refresh can be bought.
     /// </summary>
     private void GoldUpdateHandler(IEventListener<WalletModelEvent> target, object args = null) {
+        UpdateRefreshCost();
+    }
+
+    /// <summary>
+    /// Only used on PC. Shows the price from the next recruit's cost row (ResidentAmount + 1), red
+    /// when it exceeds current gold, and hides it when there is no row. The button label is faded
+    /// whenever the refresh cannot be bought.
+    /// </summary>
+    private void UpdateRefreshCost() {
         var recruitCostConfigLO = Actor.RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-        if (recruitCostConfigLO == null) {
-            return;
-        }
-
-        var refreshResidentCost = recruitCostConfigLO.RefreshCost;
-        if (refreshResidentCost > Model<WalletModel, WalletModelEvent>.Instance.Gold) {
-            m_GoldValueText.color = GoldNotEnoughColor;
-        }
-        else {
-            m_GoldValueText.color = GoldNormalColor;
-        }
+        var canBuy = false;
+        if (recruitCostConfigLO != null) {
+            canBuy = recruitCostConfigLO.RefreshCost <= Model<WalletModel, WalletModelEvent>.Instance.Gold;
+            m_GoldValueText.text = StringUtils.GetSimpleValue(recruitCostConfigLO.RefreshCost);
+            m_GoldValueText.color = canBuy ? GoldNormalColor : GoldNotEnoughColor;
+        }
+        m_GoldInfoGo.SetActive(recruitCostConfigLO != null);
+
+        var labelColor = m_RefreshBtnNormalColor;
+        if (!canBuy) {
+            labelColor.a *= BlockedLabelAlpha;
+        }
+        m_RefreshBtnText.color = labelColor;
     }
 
     protected override void AddEvent() {
